When a new day replaces the care units on the hospital screen, the affordability refresh that follows looks at the outgoing unit on each spawn point rather than the one that has just taken its place. The day's new animals therefore miss the check on that visit. Every undonated unit now on the screen should be refreshed, so players see which animals they can help.

The daily layout clears a spawn point by calling Destroy on its first child, and a new unit then goes under the same point. Destroy does not take effect at once: Unity removes the object after the current Update loop, so until then the outgoing unit is still a child at index 0 and the new one sits behind it. The refresh loop runs in the same pass and reads GetChild(0), so it gets the unit that is about to vanish.

Take a point that holds an undonated animal unit from yesterday and receives another animal today. childCount is 2 when the refresh runs, GetChild(0) returns yesterday's unit, and CheckIfAffordable is called on it while today's unit gets nothing. If yesterday's child has no AnimalCareUnitInfo, or its didDonate is true, the condition fails and the point is skipped altogether, even though a fresh animal is there. With the lookup at childCount - 1, both cases reach index 1, today's unit, and it is checked. On a point that was empty beforehand childCount is 1, so both lookups give index 0; that is why the fault only shows once there is something to replace. The unit may also check itself elsewhere, which would hide the symptom, but this loop should not depend on that.

I prefer choosing the last child over the two obvious alternatives. DestroyImmediate would make index 0 correct, but Unity advises against it in gameplay code. Detaching the old unit first would also work on paper, yet this happens while the screen is being enabled, and Unity can refuse to reparent objects under a parent that is being activated. Reading the last child needs neither, because a unit instantiated under a parent is appended after its existing children.

Both the clearing step and the refresh ask the same question, namely which unit a point currently holds, so I want one small private helper to answer it, returning null for a point with no children. The clearing step still destroys the single unit it finds there, since first and last are the same child when there is only one. The didDonate condition stays, and so does the null check on the component, which covers points whose current child is not an animal unit. The public spawnPoints list is untouched, which matters because AnimalCareUnitInfo iterates it through HospitalManager.Instance.

A play mode test should enable the screen on one day, advance the day and enable it again, then confirm before the frame ends that each new undonated animal unit was checked and the outgoing ones were not. It should include a point going from a unit without AnimalCareUnitInfo to an animal and the reverse, where nothing should be checked. A second enable on the same day should still refresh the units already in place.

@@ -78,8 +78,11 @@
             {
                 Transform spawnPoint = spawnPoints[i];
 
-                if (spawnPoint.childCount > 0)
-                    Destroy(spawnPoint.GetChild(0).gameObject);
+                // Destroy only takes effect at the end of the frame. Until then the old unit stays
+                // a child of the point, in front of the new unit instantiated below.
+                Transform previousUnit = GetCurrentUnit(spawnPoint);
+                if (previousUnit != null)
+                    Destroy(previousUnit.gameObject);
 
                 if (animalSpawned.Contains(i))
                 {
@@ -104,9 +107,12 @@
 
         foreach (Transform spawnPoint in spawnPoints)
         {
-            if (spawnPoint.childCount != 0)
+            // On a layout day this is the new unit, not the one that is about to be destroyed.
+            Transform currentUnit = GetCurrentUnit(spawnPoint);
+
+            if (currentUnit != null)
             {
-                AnimalCareUnitInfo animalCareUnit = spawnPoint.GetChild(0).GetComponent<AnimalCareUnitInfo>();
+                AnimalCareUnitInfo animalCareUnit = currentUnit.GetComponent<AnimalCareUnitInfo>();
 
                 if (animalCareUnit != null && !animalCareUnit.didDonate)
                 {
@@ -129,5 +135,19 @@
     {
         hospitalAmbLoop.Stop();
     }
+
+    /// <summary>
+    /// Returns the unit a spawn point currently holds, or null if it has none. New units are
+    /// appended after existing children, so the last child is the current one even while a
+    /// replaced unit is still waiting to be destroyed.
+    /// </summary>
+    private Transform GetCurrentUnit(Transform spawnPoint)
+    {
+        if (spawnPoint.childCount == 0)
+            return null;
+
+        return spawnPoint.GetChild(spawnPoint.childCount - 1);
+    }
+
     public Transform ticketSpawnPoint;
 }
